When a depth interval is split into sublayers, the lowest velocity anywhere in it sets the thickness for the whole interval. Where velocity climbs steadily with depth, the fast lower part is cut as finely as the slow top, which gives many more sublayers than the quarter-wavelength rule needs and makes every later step do extra work. Callers should be able to ask for sublayers that follow the local velocity, each still within the rule for its own depth range and without a sliver left at the bottom where the rule allows. This should work for one interval and for a list of boundaries. Callers that do not ask must get today's equal split.

SubdivideInterval takes the minimum of the profile between top and bottom, divides it by four times the frequency, and cuts the interval into equal pieces no thicker than that. The rule itself is sound: a sublayer should not exceed a quarter of a wavelength at the velocity it contains. The waste comes from applying one minimum to the entire interval, so a single slow point dictates the thickness everywhere else in it.

A concrete case shows the size of it. Take an interval from 0 to 20 with velocity rising linearly from 100 to 500, at frequency 25. The minimum is 100, so the limit is 100 / 100 = 1 and the present lines return 20 sublayers of thickness 1. Near the bottom the velocity is close to 500, where the same rule would accept nearly 5.

With the limit taken locally, the first sublayer starts at velocity 100 and is 1 thick, the next starts at 120 and is 1.2 thick, then 1.44, and so on. The bounds run at about 1, 2.2, 3.64, 5.37, 7.44, 9.93, 12.92 and 16.50, and the rest down to 20 fits in one more piece. That is 9 sublayers instead of 20, and each one still respects a quarter wavelength at its own lowest velocity.

This has to be a choice rather than a new default. Sublayer counts and bounds feed whatever is computed from them, and a consumer that takes the midpoint velocity of each sublayer, as the validation code probably does with these tuples, would see its numbers shift. So I add a trailing optional graded argument, false by default, to both SubdivideInterval and SubdivideAll. Ordinary calls compile as they are; the one thing still to check is whether either method is passed as a delegate anywhere, since optional parameters do not apply there.

I consider equal travel time per sublayer, which is elegant for a linear profile. It bounds thickness by an average velocity, though, not by the lowest one, so a sublayer with a slow end could break the rule that the equal split observes. Repeated halving until each piece fits is also simple, but it overshoots: a constant profile needing three pieces would get four. I do not want an option meant to save sublayers to produce more of them on the plainest input.

Walking down from the top and making each sublayer as thick as it may be avoids both problems. Any part of a range that fits also fits, because it is thinner and its minimum is no lower, so taking the longest piece each time leads to the fewest pieces. For rising velocity the longest piece follows directly from the velocity at its top. For falling velocity the minimum sits at the lower end, which is the thing being sought, so I search for it by bisection.

The bisection is safe because extending the range can only lower its minimum while the thickness grows, so there is a single crossover from fitting to not fitting. The lower starting point is one floor thickness below the top of the piece, which always fits because the limit never drops under 1e-6. That also guarantees that every step moves down. The search stops at 1e-9 and is capped at 60 rounds, so coarse floating-point spacing at extreme depths cannot hold it forever.

The two modes should not carry two copies of the rule. I move the quarter-wavelength formula and its floors into ThicknessLimit and have both use it. For the equal split the arithmetic is the same: the velocity is floored at 1e-6, divided by four times the frequency, and the result floored at 1e-6 again before the division that gives the count. The 1e-12 allowance in the ceiling stays, so 4 thick at a limit of 2 still gives two sublayers.

Interfaces need care, because intervals naturally begin where one segment ends and the next starts. A position exactly on a shared boundary reads the earlier segment, so a graded sublayer starting there would be sized partly from the material above it. I read the profile 2e-9 below the top of the range, just past the 1e-9 tolerance used for segment lookup. The default path still asks for the minimum from top itself, so its results do not move.

Taking the thickest piece each time has one ugly side effect, a thin remainder at the bottom. I even out the last two sublayers by moving their shared bound to the midpoint, but only when that makes the last one thicker and the last one still fits. In the example the bound goes from about 16.50 to 16.46, leaving two pieces of about 3.54. The upper piece only shrinks, so it needs no new test. If the lower one would not fit, the bounds stay put.

Falling velocity is the mirror image and worth checking by hand. From 500 at 0 down to 100 at 20, the first piece satisfies h = (500 - 20h) / 100, so it is about 4.17 thick instead of the 5 that its top velocity alone would suggest. The walk again ends at 9 sublayers, and the last two are evened to about 0.99 each, just inside the limit of 1 at the bottom. The present lines give 20 here as well.

Degenerate input should behave as it does in the equal split. An interval no thicker than 1e-9, or a descending pair of boundaries, returns an empty list before the mode is considered. A NaN minimum makes the limit NaN, and I phrase the fit test as not exceeding the limit, so the whole interval comes back as one sublayer. A zero frequency gives an infinite limit and also one sublayer. A small slack of 1e-9 keeps rounding in the running bounds from adding a piece when the interval is an exact multiple of the limit.

SubdivideAll only has to forward the choice. Each pair of boundaries is still split on its own, so layer interfaces remain sublayer bounds in both modes, and evening out never crosses one. The file summary also needs a sentence, since it describes the split as sized from the profile minimum and should say that grading is available on request.

Tests should pin the default first: the rising example gives 20 equal sublayers with the argument omitted and with it set to false. With grading, both the rising and the falling example should give 9, with the first starting at 0, the last ending exactly at 20, neighbours sharing their bound, and each thickness within its own limit to about 1e-8. I would add a constant 200 profile 4 thick at frequency 25, which gives 0 to 2 and 2 to 4 in both modes, and an interval starting on an interface with a velocity jump, where the sublayers should depend only on the material below.

@@ -1,7 +1,9 @@
 /*
  * Evaluates piecewise-linear profiles built from Segment items, splits depth intervals into
  * sublayers sized from the profile minimum and a frequency, and turns layer
- * thickness-over-velocity sums into a stiffness. SolveEquivalentLinear maps a strain to stress and
+ * thickness-over-velocity sums into a stiffness. The split is equal by default; on request it is
+ * graded, so that sublayers thicken where the profile is faster. SolveEquivalentLinear maps a
+ * strain to stress and
  * a clamped secant ratio through a hyperbolic backbone. ComputeSiteResponse calls it twice and
  * combines the results with ApplyDegradation into a stress measured from a reversal point. Three
  * thread-static fields cache the last Math.Pow(shapeBase, exponent) on each thread, so repeated
@@ -20,6 +22,22 @@
 internal static class SegmentMath
 {
     /// <summary>
+    /// No sublayer is forced below this thickness, however low the velocity or high the frequency.
+    /// </summary>
+    private const double MinSublayerThickness = 1e-6;
+
+    /// <summary>
+    /// Allowance when a graded sublayer is compared with its limit, so rounding adds no extra one.
+    /// </summary>
+    private const double ThicknessSlack = 1e-9;
+
+    /// <summary>
+    /// Step below the top of a graded sublayer at which the profile is read. It exceeds the 1e-9
+    /// tolerance of ValueAt, which would otherwise take the segment above a shared boundary.
+    /// </summary>
+    private const double BoundaryNudge = 2e-9;
+
+    /// <summary>
     /// Each thread has its own copy of these fields. shapeBase must be positive, so the zero
     /// defaults never match and the first call on a thread always computes the power.
     /// </summary>
@@ -29,6 +47,14 @@
     private static double cachedExponent;
     [ThreadStatic]
     private static double cachedPower;
+
+    /// <summary>
+    /// Largest sublayer thickness allowed for the given lowest velocity: a quarter of it divided by the frequency.
+    /// </summary>
+    private static double ThicknessLimit(double lowestVelocity, double frequency)
+    {
+        return Math.Max(MinSublayerThickness, Math.Max(1e-6, lowestVelocity) / (4.0 * frequency));
+    }
 
     private static double Lerp(double from, double to, double t)
     {
@@ -94,18 +120,21 @@
     }
 
     /// <summary>
-    /// Splits an interval into equal sublayers no thicker than a quarter of the lowest velocity divided by the frequency.
-    /// </summary>
-    public static List<(double, double)> SubdivideInterval(double top, double bottom, IReadOnlyList<Segment> segments, double frequency)
+    /// Splits an interval into sublayers no thicker than a quarter of the lowest velocity divided by the frequency.
+    /// By default the sublayers are equal and the lowest velocity is that of the whole interval. With
+    /// graded set, each sublayer is sized from the lowest velocity inside itself.
+    /// </summary>
+    public static List<(double, double)> SubdivideInterval(double top, double bottom, IReadOnlyList<Segment> segments, double frequency, bool graded = false)
     {
         var layers = new List<(double, double)>();
         double thickness = bottom - top;
         if (thickness <= 1e-9) return layers;
+        if (graded) return SubdivideGraded(top, bottom, segments, frequency);
 
         // Example: a minimum of 200 and frequency 25 allow layers up to 200 / 100 = 2 thick. The
         // 1e-12 keeps an exact multiple such as 4 / 2 at 2 sublayers instead of 3.
-        double maxThickness = Math.Max(1e-6, MinValueInRange(segments, top, bottom)) / (4.0 * frequency);
-        int count = Math.Max(1, (int)Math.Ceiling(thickness / Math.Max(1e-6, maxThickness) - 1e-12));
+        double maxThickness = ThicknessLimit(MinValueInRange(segments, top, bottom), frequency);
+        int count = Math.Max(1, (int)Math.Ceiling(thickness / maxThickness - 1e-12));
         for (int i = 0; i < count; i++)
         {
             // Bounds come from the index rather than from accumulated sums, so the last bound
@@ -117,16 +146,83 @@
         return layers;
     }
 
-    public static List<(double, double)> SubdivideAll(IReadOnlyList<double> boundaries, IReadOnlyList<Segment> segments, double frequency)
+    /// <summary>
+    /// Splits every interval between consecutive boundaries, equally or graded as in SubdivideInterval.
+    /// </summary>
+    public static List<(double, double)> SubdivideAll(IReadOnlyList<double> boundaries, IReadOnlyList<Segment> segments, double frequency, bool graded = false)
     {
         var layers = new List<(double, double)>();
         // Each pair of consecutive boundaries is split separately. A descending pair has
         // non-positive thickness and adds nothing.
         for (int i = 0; i < boundaries.Count - 1; i++)
         {
-            layers.AddRange(SubdivideInterval(boundaries[i], boundaries[i + 1], segments, frequency));
+            layers.AddRange(SubdivideInterval(boundaries[i], boundaries[i + 1], segments, frequency, graded));
         }
         return layers;
+    }
+
+    /// <summary>
+    /// Walks down from the top, making each sublayer as thick as its own lowest velocity allows.
+    /// </summary>
+    private static List<(double, double)> SubdivideGraded(double top, double bottom, IReadOnlyList<Segment> segments, double frequency)
+    {
+        // Example: velocity 100→500 over 0–20 at frequency 25 gives 9 sublayers, the first 1
+        // thick, where the equal split gives 20.
+        var bounds = new List<double> { top };
+        while (!FitsLimit(bounds[^1], bottom, segments, frequency))
+        {
+            bounds.Add(FindSublayerEnd(bounds[^1], bottom, segments, frequency));
+        }
+
+        // The last sublayer is only what was left over and can be a sliver. Its upper bound moves
+        // to the middle of the last two when that thickens it and it still fits. The sublayer
+        // above only gets thinner, so it needs no check.
+        if (bounds.Count > 1)
+        {
+            double middle = 0.5 * (bounds[^2] + bottom);
+            if (middle < bounds[^1] && FitsLimit(middle, bottom, segments, frequency)) bounds[^1] = middle;
+        }
+
+        bounds.Add(bottom);
+        return bounds.Skip(1).Select((to, i) => (bounds[i], to)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the range is within the thickness limit for the lowest velocity inside it.
+    /// </summary>
+    private static bool FitsLimit(double from, double to, IReadOnlyList<Segment> segments, double frequency)
+    {
+        double limit = ThicknessLimit(MinValueInRange(segments, from + BoundaryNudge, to), frequency);
+        // Negated so that a NaN limit, as from an empty profile, leaves the range in one piece.
+        return !(to - from > limit + ThicknessSlack);
+    }
+
+    /// <summary>
+    /// Lower bound of the thickest sublayer that starts at the given depth and fits its limit.
+    /// </summary>
+    private static double FindSublayerEnd(double from, double bottom, IReadOnlyList<Segment> segments, double frequency)
+    {
+        // The velocity at the top caps the thickness. Where the profile does not fall below it,
+        // that cap is already the answer.
+        double high = Math.Min(bottom, from + ThicknessLimit(ValueAt(segments, from + BoundaryNudge), frequency));
+        if (FitsLimit(from, high, segments, frequency)) return high;
+
+        // A longer range never has a higher minimum, so there is a single crossover to bisect.
+        // The smallest thickness always fits, which also guarantees progress.
+        double low = from + MinSublayerThickness;
+        for (int i = 0; i < 60 && high - low > 1e-9; i++)
+        {
+            double middle = 0.5 * (low + high);
+            if (FitsLimit(from, middle, segments, frequency))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     public static double SumCompliance(IEnumerable<(double, double)> tabakalar)
